When read-only receivers are stored with a blank level, the level a receiver gets depends on who came before them. As soon as one receiver has a workflow node id, every later receiver in the same call is stored at level 1, even those without a node. An entry whose node id ends up as NULL also triggers level 1, and a level of only spaces, or a null one, is never defaulted. Each row's level should follow from its own node and the given level, so that receiver order stops changing stored workflow data. Levels that are filled in must be stored as today.

The loop in send_to_next_reciver_read_only handles one receiver per pass and fills in a default level when the caller gives none. The rule it aims at is sensible: a receiver attached to a workflow node needs a level, so an empty level_id turns into "1". The trouble is where the default lands. It is assigned to the level_id parameter, which lives for the whole call, so the default chosen for one receiver is still there when the next one is handled. The existing comment even says so.

Take an empty level_id, two receivers, and node ids "7" and "". On the first pass the node is not empty, level_id becomes "1", and the row gets level 1. On the second pass the node is empty, so the default should not apply, but level_id already holds "1" and that row gets level 1 as well. Swap the two receivers and the one without a node is stored with NULL, because it is handled before the parameter changes. With the new lines the receiver with node 7 gets 1 and the other gets NULL in both orders.

There is a second mismatch in the same condition. It looks at the raw text of workflow_nod_id[i], while the row stores the result of sql_number. A null entry, or text that is not a whole number, is different from "" and so sets the level to "1", yet the node itself is stored as NULL. That leaves a row with a defaulted level and no node to justify it. The level has the opposite gap: a level_id of a single space, or null, is not equal to "", so a receiver with node 7 gets a NULL level although nothing usable was given.

The smallest repair would be to copy level_id into a local variable at the top of each pass. That stops the leak, but it leaves the decision resting on raw text. I prefer to convert the node id first, keep the literal in nod_sql, and let that one value both decide the default and go into the statement. The test and the stored row then cannot disagree. The level rule moves into a small private method, read_only_row_level, which takes the level text and whether the row has a node, so nothing is carried from one pass to the next.

I also considered treating every level that converts to NULL as missing. I decide against it: a level such as "abc" is a wrong value, not an absent one, and storing it as level 1 would hide the mistake. Such text stays NULL, which agrees with the comment above the insert about text that is not a whole number. Only null, empty and all-space levels count as blank.

For a level that is filled in, nothing moves. With level_id "3" and node ids "7" and "", both rows get 3 under the present lines and under the new ones. The accept-and-forward code calls this method twice and passes level_id.ToString() each time. That member is probably numeric, in which case those calls never send a blank level and store what they store now; its type is still worth checking. The signature and the order of the inserts stay as they are.

The comment over the old condition describes the carry-over as a fact, so it has to go along with the behaviour. The method's summary should state the blank-level rule too, because a caller that relied on the level spreading to later receivers would notice the difference. Rows already stored are not touched. Some of them may hold a level 1 that came from an earlier receiver, and the rows alone probably do not show which.

A test should pin down the order first: a blank level with nodes "7" and "" in both orders, expecting 1 for the node row and NULL for the other. Beyond that it should cover a null node entry with a blank level, expecting NULL for both columns; a level of one space with node "7", expecting 1; and level "abc" with node "7", expecting NULL. A case with level "3" across mixed nodes guards the path that must not change.

@@ -16,17 +16,22 @@
         /// Inserts one tb_signer_request row per receiver, pairing receiver i with
         /// workflow_nod_id[i], so workflow_nod_id needs at least as many entries as
         /// prow_reciver_next; an empty receiver list inserts nothing.
+        /// A blank level_id is stored as level 1 on the rows that store a node id and as NULL on
+        /// the rows that do not. Each row is decided on its own, so the order of the receivers
+        /// has no influence on their levels.
         /// </summary>
         public void send_to_next_reciver_read_only(string mrow, List<string> prow_reciver_next, List<string> workflow_nod_id, string uid, string level_id)
         {
             MSSQL mssql = new MSSQL();
             for (int i = 0; i < prow_reciver_next.Count; i++)
             {
-                // An empty level_id becomes "1" when the receiver has a node id, and it stays "1"
-                // for every later row because the parameter itself is changed.
-                if (workflow_nod_id[i] != "")
-                    if (level_id == "")
-                        level_id = "1";
+                // The node id is judged by the value that the row will store, so an entry that
+                // ends up as NULL does not count as a node.
+                string nod_sql = sql_number(workflow_nod_id[i]);
+
+                // The level is worked out afresh for every row and level_id itself is left alone,
+                // so one receiver cannot affect the level of the next.
+                string level_sql = read_only_row_level(level_id, nod_sql != "NULL");
             
                 // Every caller value goes through sql_number, so text that is not a whole number
                 // is stored as NULL; the current level is always 0, the task is 'SEND', and the
@@ -46,13 +51,29 @@
                               sql_number(mrow) + " , " ,
                               sql_number(prow_reciver_next[i]) + " , " ,
                               "0" + " , " ,
-                              sql_number(level_id) + " , " ,
+                              level_sql + " , " ,
                               "GETDATE()" + " , " ,
                               sql_number(uid) + " , " ,
                               "'SEND'" + " , " ,
-                              sql_number(workflow_nod_id[i]) + ")" }));
+                              nod_sql + ")" }));
             }
         }//end send_to_next_reciver_read_only
+
+        /// <summary>
+        /// Gives the level literal for one row: a blank level_id gives "1" when the row has a
+        /// node id and "NULL" when it has none; any other level_id gives what sql_number makes of it.
+        /// </summary>
+        private static string read_only_row_level(string level_id, bool has_node)
+        {
+            // Text that is filled in but is not a whole number is a wrong level, not a blank one,
+            // so it does not get the default.
+            bool is_blank = level_id == null || level_id.Trim().Length == 0;
+
+            if (is_blank && has_node)
+                return "1";
+
+            return sql_number(level_id);
+        }
 
         /// <summary>
         /// Turns input into an invariant integer literal: " 42 " gives "42", while "4.2", null or
